A documentation set created in a repository that already holds the standard template products gets those template ids left unset, so typically only the first set has its templates. New sets should use the template already present, provided it still is that kind of template, without tying it to the program repository.

TryGetStandardTemplateId treats a product that already exists outside the change set as a failure. The condition joins the TryGetProduct call with the failed lookups, so it returns false and templateId stays null. The first set imports the template product, and once that is saved, the next set probably finds the same id in the repository and gets nothing. The comment there explains the caution: the existing product may differ from the one in the program repository, and no mapping between them should be established behind the user's back. That justifies skipping the import, but it does not justify leaving the reference empty.

I therefore split the condition. When the product exists, I take its own Id.RepositoryObjectId and never call TryGetOrImportProgramProduct for it. Simply dropping the existence check would be shorter, but it would send existing products through the import helper, which is exactly what the comment warns against. I keep DoNotTryGetFromChangeSet, so a product imported earlier in the same command still goes through the helper as it does now.

An existing product may have been altered by the user, so I accept it only if it still contains the TStandardTemplate family. Otherwise the method returns false, as it does today, and does not fall back to importing. Suppose the single standard product for a family has id T. If T is absent, both the present and the new lines import it and return its id. If T is present with the family, the present lines return false with null, while the new lines return true with the id of the existing product. If T is present without the family, both return false.

The comments that describe the template as necessarily new or importable become wrong, so they need to change too. A test should create two sets in succession and check that both refer to the same template product. It should also check that the import helper is not called for the existing product, and that a product stripped of its family leaves the id unset.

@@ -3,8 +3,8 @@
  * TryExecute checks the target project, then creates an unnamed product carrying the documentation
  * set family. It attaches register and stamp template families to that product and links it to an
  * instance of the project product. Each template id is filled only when the standard products
- * provider offers exactly one product for that template family, and that product is not yet in the
- * repository but can be imported from the program repository. Designation, counts and the product
+ * provider offers exactly one product for that template family, and that product is either in the
+ * repository with that family or can be imported there. Designation, counts and the product
  * name are set as formulas over presences rather than as fixed text.
  */
 using Eldeza.ModelsRepository;
@@ -98,7 +98,7 @@
         var documentationSet = shortcut.AddFamilyOrThrow<IDocumentationSet>();
         var documentationSetPresence = documentationSet.AsPresence();
 
-        // A template id that has no unique, importable standard template is left unset, and
+        // A template id that has no unique, usable standard template is left unset, and
         // creating the set still succeeds.
         AddStandardRegisterTemplates(shortcut, writeAccess);
         AddStandardStampTemplates(shortcut, writeAccess);
@@ -252,9 +252,9 @@
     }
 
     /// <summary>
-    /// Succeeds only if three steps pass in order: exactly one standard product exists for the
-    /// family, no product with that id exists outside the change set, and get-or-import succeeds.
-    /// The result is the imported product's repository object id.
+    /// Succeeds only if exactly one standard product exists for the family, and a product with that
+    /// id either exists outside the change set and carries the family, or can be got or imported.
+    /// The result is the repository object id of the existing or imported product.
     /// </summary>
     private bool TryGetStandardTemplateId<TStandardTemplate>(
         RepositoryWriteAccess writeAccess,
@@ -263,18 +263,28 @@
     {
         templateId = null;
 
-        // Short-circuit order matters: templateProductId is meaningful only after the first call
-        // succeeds, and import is tried only when no product with that id is found.
-        if (!TryGetSingleStandardProductId<TStandardTemplate>(out var templateProductId)
-
-            // if product already exists, try not to establish mapping
-            // between existing one and potentially different one from program repository;
-            // the user should keep control over it
-            || writeAccess.TryGetProduct(templateProductId,
-                out _,
-                ObjectAccessStrategy.DoNotTryGetFromChangeSet)
-
-            || !_programRepositoriesImportHelper.TryGetOrImportProgramProduct(templateProductId,
+        if (!TryGetSingleStandardProductId<TStandardTemplate>(out var templateProductId))
+        {
+            return false;
+        }
+
+        // if product already exists, refer to it directly and do not establish mapping
+        // between existing one and potentially different one from program repository;
+        // the user should keep control over it
+        if (writeAccess.TryGetProduct(templateProductId,
+            out var existingProduct,
+            ObjectAccessStrategy.DoNotTryGetFromChangeSet))
+        {
+            if (!existingProduct.ContainsPredefinedFamilies<TStandardTemplate>())
+            {
+                return false;
+            }
+
+            templateId = existingProduct.Id.RepositoryObjectId;
+            return true;
+        }
+
+        if (!_programRepositoriesImportHelper.TryGetOrImportProgramProduct(templateProductId,
                 writeAccess.GetCloningRepositoryAccess(),
                 out var templateProduct))
         {
